The warehouse dividend popup only lays out its first four entries. When the alliance has five or more dividends, the extra items get no position of their own and the panel stays two rows tall, so they can overlap and become unreadable. Every entry should have its own place in the two-column grid, with the panel growing to fit. Popups with up to four entries must look as they do today.

The popup clones one item per finance entry, but SetItemPos knows only four slots. It handles a single item, then addresses items[0] to items[3] by hand, and its own summary admits that items past the fourth are not positioned. SetHeight has the same ceiling: newHeight is either 80 or 0, so the panel is one or two rows tall whatever the count. Nothing here caps the number of entries, so the fifth entry and all later ones exist as objects without a place. They probably sit wherever the template or an earlier use from the pool left them, likely on top of each other.

The existing coordinates already describe a regular grid: x alternates between -200 and 45, and y drops by 80 from -50 to -130. I can therefore derive each position from the index, using i % 2 for the column and i / 2 for the row. Truncating the list to four would be smaller, but it would hide dividends the player is owed. Adding more hand-written branches would only move the limit. A scroll view would need prefab work. The 80-pixel step now matters to both methods, so I give it one name that they share.

Take five entries. Today the first four land at (-200, -50), (45, -50), (-200, -130) and (45, -130), the fifth gets no SetPos call, and newHeight is 0, which leaves the background at 180. With the new lines the fifth has index 4, so it goes to column x -200 and y -50 - 2 * 80 = -210. The row count is 3 and newHeight becomes (2 - 3) * 80 = -80, which takes the background to 260, the button to y -210, the description to -120 and the bottom to -360. For three entries the third still lands at (-200, -130) and newHeight is still 0, exactly as now.

The single item keeps its centred branch at x -70. An empty list needs care: today it gives newHeight 80, the one-row panel, while a plain (len + 1) / 2 would give zero rows and shrink the panel further. Clamping the row count to at least one preserves the present result, and the position loop simply does not run. A negative newHeight is intended, because it is what makes the panel grow. A very long list could still run off the screen, and whether the surrounding artwork stretches well past two rows has to be checked in the prefab.

The summary, the height comment and the file header all speak of four slots or two rows, so they have to change too. The callers I know of only hide the popup by name or check that it is no longer shown, so they are unaffected. A test should pin the positions and panel height for zero to four entries at their present values, then check that five and six entries share a third row at y -210 with distinct x values, and that seven start a fourth.

@@ -1,7 +1,7 @@
 /*
  * Popup listing alliance warehouse dividends. Show takes a list of finance entries and ShowInfo
  * clones one InterestItem per entry from a hidden template. The items are then placed in a grid of
- * up to four slots, and the background, button and description are resized to one or two rows. The
+ * two columns, and the background, button and description are fitted to the number of rows. The
  * draw button sends the daily take request. Hide and every rebuild return the cloned objects to
  * the pool.
  */
@@ -76,10 +76,12 @@
         }
     }
 
+    /// <summary> Vertical distance between two rows of items </summary>
+    private const int RowHeight = 80;
+
     /// <summary>
-    /// The layout has four slots. A single item is centred at x -70; otherwise items fill two
-    /// columns at x -200 and 45, with rows at y -50 and -130. Items past the fourth are not
-    /// positioned.
+    /// A single item is centred at x -70; otherwise items fill two columns at x -200 and 45, with
+    /// the first row at y -50 and each further row one RowHeight lower.
     /// </summary>
     private void SetItemPos(int len)
     {
@@ -87,28 +89,25 @@
         {
             items[0].SetPos(-70, -50);
         }
-        else if (len > 1)
+        else
         {
-            items[0].SetPos(-200, -50);
-            items[1].SetPos(45, -50);
-
-            if (len > 2)
+            for (int i = 0; i < len; i++)
             {
-                items[2].SetPos(-200, -130);
-            }
-            if (len > 3)
-            {
-                items[3].SetPos(45, -130);
+                int x = i % 2 == 0 ? -200 : 45;
+                int y = -50 - i / 2 * RowHeight;
+                items[i].SetPos(x, y);
             }
         }
     }
 
     private void SetHeight(int len)
     {
-        // With up to two items the panel shrinks by one 80-pixel row. For example, two items give
-        // background height 100, button y -50, description y 40 and bottom y -200. Three or four
-        // items keep 180, -130, -40 and -280.
-        int newHeight = len > 2 ? 0 : 80;
+        // The default sizes fit two rows. With up to two items the panel shrinks by one row: the
+        // background height is 100, button y -50, description y 40 and bottom y -200. Three or
+        // four items keep 180, -130, -40 and -280. Beyond that newHeight is negative and the panel
+        // grows, so five items give 260, -210, -120 and -360.
+        int rows = Mathf.Max(1, (len + 1) / 2);
+        int newHeight = (2 - rows) * RowHeight;
 
         int offsetHeight = 180;
         int btnHeightDft = -130;
